Portrait data gives both offsets as ready-made positions, but the main portrait only as a bare X value, so whoever places that portrait must supply the vertical position. Let callers read the full main portrait position from the data, matching where the menu puts it today.

The portrait data stores mainPortraitXPosition as a plain float and offers nothing that turns it into a position. The damage offset, by contrast, already comes back as a Vector3 built from its stored floats with z at 0. The menu code makes up the difference itself: it builds a Vector3 from mainPortraitXPosition, -540f and 0. That height belongs with the X value it completes, because any other screen that wants the same portrait in the same spot has to repeat the number.

I add a read-only mainPortraitPosition property beside the existing offset properties, with the fixed height held in a private constant next to the X field. A public Y field would look more uniform, but it would add a member to a serializable class, and existing data would probably load it as 0, which is the wrong height. A constant is not serialized, so the stored fields stay as they are. I also leave out a setter: the Y is fixed, so assigning a Vector3 would silently lose its y, and the X field is already public for anyone who needs to change it.

With mainPortraitXPosition at 320, a caller today gets only 320 and has to know about -540. With the property it reads (320, -540, 0), the same vector the menu builds by hand. An object whose X is still 0 gives (0, -540, 0). The value is computed on each read, so changing the X field later shows up at once.

The menu keeps compiling and behaving as it does, since the X field keeps its name and type. Until it switches to the property, the height lives in two places, so that is the natural follow-up. A test should pin all three components for a non-zero X, and check that the position follows a change to mainPortraitXPosition. The header comment should mention the new position too, since it describes which values are exposed as Vector3.

@@ -1,7 +1,8 @@
 /*
  * Stores one character's portrait sprite names, main portrait X position, description and two 2D
  * offsets. The offsets are kept as separate X and Y float fields and exposed as Vector3
- * properties. PortraitParser builds these through the full constructor; the parameterless one
+ * properties. The main portrait position can be read as a Vector3 too, from its X field and a
+ * fixed Y. PortraitParser builds these through the full constructor; the parameterless one
  * leaves every field at its default.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public string defaultName;
 	public string mainPortraitSpriteName;
 	public float mainPortraitXPosition;
+	/// <summary>
+	/// Every main portrait sits at the same height, so only its X is stored per character.
+	/// </summary>
+	private const float mainPortraitYPosition = -540f;
 	public string battlePortraitSpriteName;
 	public string activeTurnPortraitSpriteName;
 	public string statusPortraitSpriteName;
@@ -44,6 +49,16 @@
 		damageOffSetPosition = damageOffSetPosition_;
 		centerOffsetPosition = centerOffsetPosition_;
 		charDesc = charDesc_;
+	}
+
+	/// <summary>
+	/// Where the main portrait is placed: the character's own X at the shared height, z = 0.
+	/// Read-only because the height is fixed; set mainPortraitXPosition to move the portrait.
+	/// </summary>
+	public Vector3 mainPortraitPosition {
+		get {
+			return new Vector3 ( mainPortraitXPosition, mainPortraitYPosition, 0f );
+		}
 	}
 
 	public Vector3 damageOffSetPosition {
